When the training arena settings have no data to load, the config object reports values nobody chose: both rank conditions are 0, the reward, sound and image ids are null, and both tutorial flags are false. A key that is merely missing already gives 10, 20, an empty string or true. Having no data at all should give those same values, including on an object that has not been loaded yet. Otherwise the training unlock count is worked out against 0 and the tutorial is silently switched off. Results for settings that do load must stay as they are.

The fallbacks for these settings exist only as arguments to the JsonParser calls inside the `data != null` check. A dictionary that lacks a key therefore gives the intended value, but a null dictionary skips the whole block and leaves the properties as the runtime creates them. The existing comments admit as much: the thresholds stay at 0 and the flags stay false if parsing never happens. That is a description of a defect rather than a design, because the same missing information gives two different answers depending on how much of it is missing.

The effect reaches callers. The training scene's view model subtracts the player's total arena wins from `CompleteTrainingCondition` to get the number still needed to unlock, and it gates tutorial work on `G901_0303_01`. It does check the config object for null before reading that flag, but that check does not help when the object exists and simply holds nothing. Zero and false look like valid settings there, so nothing signals that the load came up empty.

Take a null Config and a player with 3 wins. Today `CompleteTrainingCondition` is 0, the subtraction gives -3, and `G901_0303_01` is false, so the tutorial branch is not entered. With the fallbacks in place from construction, the condition is 20, the subtraction gives 17, and the flag is true. `WinRewardId` goes from null to an empty string, which is what a dictionary without `win_reward_id` already asks for.

Now take a dictionary holding only `random_matching_condition` with the value 15. Today the random matching condition is 15, the completion condition is 20, the ids are empty and both flags are true. All of that remains the same, since the parser calls keep the same keys and receive the same fallback values. Only the case where the block is skipped changes.

The smallest alternative is to swap a null dictionary for an empty one before parsing. That handles a null Config, but not an object that is read before anything calls `Deserialize`, which has the same zeros and nulls. It also alters a repeated load: an empty dictionary would overwrite values from an earlier good load with fallbacks, whereas a null one leaves them alone today. An else branch that assigns the fallbacks has both of those drawbacks and also repeats all nine assignments.

Giving each property its fallback as an initialiser avoids this. The values are there as soon as the object exists, parsing replaces them when there is data, and a later null leaves whatever was loaded before. The language level is no obstacle, because the static using directive this code relies on arrived in the same C# version as auto-property initialisers. Field initialisers also run before the base constructor, so even if a base class loaded settings during construction, the loaded values would not be overwritten.

The risk in this approach is that the numbers would sit in two places, once on the property and once in the parser call, and could drift apart. So I name the two thresholds and the tutorial flag value as private constants and use them on both sides. One constant serves both flags, since they share the same fallback. The ids need no constant: `string.Empty` already says what it is, and a name for it would add nothing.

Three comments become false and have to follow. The class summary says `ParseObject` is the only code that writes the properties, which is no longer so once they start with a value. The note above the thresholds says a null Config leaves them at 0, and the note above the flags says they stay false without parsing. I keep the part about the flag keys being spelled like the property names, because that is still true and easy to trip over. The public property names, their types and the private setters do not change.

A test should pin four things. A newly constructed object reports 10, 20, five empty strings and two true flags. Deserializing with a null Config gives exactly the same. A dictionary with explicit values, including 0 for a threshold and false for a flag, still wins over the fallbacks, so a deliberate zero or a disabled tutorial is respected. Finally, a null Config after a successful load keeps the loaded values. How a test sets Config depends on the base class, so that still has to be checked. It is also worth checking whether any other caller compares one of the ids with null rather than testing for an empty string; that is unlikely to matter, since a missing key already asks for an empty string.

@@ -10,39 +10,55 @@
 namespace AppData
 {
     /// <summary>
-    /// Every property has a private setter, so ParseObject is the only code that writes them.
+    /// Every property starts at the fallback for its key, so the object is usable without any
+    /// loaded data. The setters are private, and after construction only ParseObject writes them.
     /// </summary>
     public class TrainingArenaConfig : MasterConfig, ConfigSerialzer
     {
         /// <summary>
+        /// Fallback for RandomMatchingCondition
+        /// </summary>
+        private const int DefaultRandomMatchingCondition = 10;
+
+        /// <summary>
+        /// Fallback for CompleteTrainingCondition
+        /// </summary>
+        private const int DefaultCompleteTrainingCondition = 20;
+
+        /// <summary>
+        /// Fallback shared by both tutorial flags
+        /// </summary>
+        private const bool DefaultTutorialFlag = true;
+
+        /// <summary>
         /// Rank required to challenge Training Arena
         /// </summary>
-        public int RandomMatchingCondition { get; private set; }
+        public int RandomMatchingCondition { get; private set; } = DefaultRandomMatchingCondition;
 
         /// <summary>
         /// Condition with complete training challenge mission.
         /// </summary>
-        public int CompleteTrainingCondition { get; private set; }
+        public int CompleteTrainingCondition { get; private set; } = DefaultCompleteTrainingCondition;
 
-        public string WinRewardId { get; private set; }
+        public string WinRewardId { get; private set; } = string.Empty;
 
-        public string BgSoundTrainingOpenId { get; private set; }
+        public string BgSoundTrainingOpenId { get; private set; } = string.Empty;
 
-        public string BgSoundEffectTrainingOpenEndId { get; private set; }
+        public string BgSoundEffectTrainingOpenEndId { get; private set; } = string.Empty;
 
-        public string PopupIntroImageId1 { get; private set; }
+        public string PopupIntroImageId1 { get; private set; } = string.Empty;
 
-        public string PopupIntroImageId2 { get; private set; }
+        public string PopupIntroImageId2 { get; private set; } = string.Empty;
 
         /// <summary>
         /// チュートリアル「Conditinal」
         /// </summary>
-        public bool G901_0104_01 { get; private set; }
+        public bool G901_0104_01 { get; private set; } = DefaultTutorialFlag;
 
         /// <summary>
         /// チュートリアル「Conditinal」
         /// </summary>
-        public bool G901_0303_01 { get; private set; }
+        public bool G901_0303_01 { get; private set; } = DefaultTutorialFlag;
         #region ConfigSerialzer members
         public void Deserialize()
         {
@@ -53,19 +69,19 @@
         {
             if (data != null)
             {
-                // The rank thresholds fall back to 10 and 20; a null Config leaves both at 0.
-                this.RandomMatchingCondition = JsonParser.GetInt(data, "random_matching_condition", 10);
-                this.CompleteTrainingCondition = JsonParser.GetInt(data, "complete_training_condition", 20);
+                // A null Config skips this block: every property then keeps its initial fallback,
+                // or the value from an earlier load.
+                this.RandomMatchingCondition = JsonParser.GetInt(data, "random_matching_condition", DefaultRandomMatchingCondition);
+                this.CompleteTrainingCondition = JsonParser.GetInt(data, "complete_training_condition", DefaultCompleteTrainingCondition);
                 this.WinRewardId = JsonParser.GetString(data, "win_reward_id", string.Empty);
                 this.BgSoundTrainingOpenId = JsonParser.GetString(data, "bg_sound_training_open_id", string.Empty);
                 this.BgSoundEffectTrainingOpenEndId = JsonParser.GetString(data, "bg_sound_effect_training_open_end_id", string.Empty);
                 this.PopupIntroImageId1 = JsonParser.GetString(data, "popup_intro_image_id_1", string.Empty);
                 this.PopupIntroImageId2 = JsonParser.GetString(data, "popup_intro_image_id_2", string.Empty);
                 // These two keys are spelled exactly like the property names, unlike the
-                // snake_case keys above. They fall back to true, but stay false if parsing never
-                // happens.
-                this.G901_0104_01 = JsonParser.GetBool(data, "G901_0104_01", true);
-                this.G901_0303_01 = JsonParser.GetBool(data, "G901_0303_01", true);
+                // snake_case keys above.
+                this.G901_0104_01 = JsonParser.GetBool(data, "G901_0104_01", DefaultTutorialFlag);
+                this.G901_0303_01 = JsonParser.GetBool(data, "G901_0303_01", DefaultTutorialFlag);
             }
         }
         #endregion
